The six default-value field names differ only by their type suffix and are not grouped together in the class, with `DefaultValueGuid` sitting apart from the other five. Any code that needs every default-value key has to spell all six out by hand and can silently miss one. The class should expose them as one read-only, ordered collection.

Today the class holds only single `const string` names. The default-value keys are `DefaultValueGuid`, `DefaultValueString`, `DefaultValueBoolean`, `DefaultValueInt`, `DefaultValueDate` and `DefaultValueTime`, and they are split up. `DefaultValueGuid` comes before `Principal`, `PermissionLevel` and `Permission`, and the other five follow after them. The comment on `DefaultValueGuid` already warns that each suffix is a separate key. Code that has to handle "all default values", for example clearing them, copying them or checking which one is set, has to list six names itself. If a seventh type is ever added, each of those lists must be found and updated.

I want one collection, declared next to the constants, that holds exactly these six names in the order the comment gives them: guid, string, boolean, int, date, time. A `const` cannot hold a collection, so it has to be a `static readonly` field. I will state in its doc comment that, unlike the consts, it is read at run time and is not compiled into callers. A bare array would let callers overwrite entries, so I wrap it with `Array.AsReadOnly` and expose it as `IReadOnlyList<string>`. Inside this class the simple name `System` means the `System` const, so both the type and the call must be written with `global::System`. The comment on the `System` const points this out.

The existing constants keep their names and values. Callers that use `FieldConstants.DefaultValueInt` and the others see no difference. I will extend the `DefaultValueGuid` comment so it points to the new collection. A test should check that the collection has `Count` 6, that `DefaultValueList[0]` is "default_value_guid", that `DefaultValueList[2]` is "default_value_boolean" and `DefaultValueList[5]` is "default_value_time", and that each entry equals its matching const.

For example, code that wants every default-value key currently has to write its own six-element array, and nothing stops it from leaving out "default_value_date". With the new field, iterating `FieldConstants.DefaultValueList` gives "default_value_guid", "default_value_string", "default_value_boolean", "default_value_int", "default_value_date", "default_value_time", and there is nothing to keep in sync by hand.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// The DefaultValue entries differ only by their type suffix (guid, string, boolean, int,
-        /// date, time), and each is a separate key.
+        /// date, time), and each is a separate key. DefaultValueList below holds all of them in
+        /// that order.
         /// </summary>
         public const string DefaultValueGuid = "default_value_guid";
 
@@ -155,6 +156,21 @@
         public const string DefaultValueDate = "default_value_date";
 
         public const string DefaultValueTime = "default_value_time";
+
+        /// <summary>
+        /// All DefaultValue keys, in the order guid, string, boolean, int, date, time. Unlike the
+        /// consts, this is read at run time rather than compiled into callers.
+        /// </summary>
+        public static readonly global::System.Collections.Generic.IReadOnlyList<string> DefaultValueList =
+            global::System.Array.AsReadOnly(new[]
+            {
+                DefaultValueGuid,
+                DefaultValueString,
+                DefaultValueBoolean,
+                DefaultValueInt,
+                DefaultValueDate,
+                DefaultValueTime
+            });
 
         public const string ContentType = "content_type";
 
